The terminal tests check what a first full sync brings into an empty local database, but nothing checks what happens when a full sync runs again on a database that is already filled, as it does on a terminal that has been running for a while. A second sync must leave the local data matching the server's test data, with no duplicated rows. A test should pin this down.

Every terminal in these tests starts through Terminal.StartAsync. That creates the local schema, connects, and runs DBSyncManager.SyncAll once, so each test begins from a database that has been synced exactly once from an empty state. The only test of the sync result checks the server's test data set: one company named "Nome Empresa", two series, nine locations, a single user "teste", two report files, and at least some products and employees. No test runs SyncAll a second time. Yet a real terminal syncs again and again over rows it already holds. If SyncAll treated each pulled row as new instead of matching it to the row already stored, that path would go untested.

The expected data should not be written twice, so I move the existing assertions into a static helper that takes an AppDbContext. The first test calls it unchanged, and a new test calls it after a second SyncAll. I keep the comment about where the counts and names come from with the assertions. I considered a loop of syncs or comparing every table row by row. Those add noise without adding coverage. The single-row checks already catch duplication the hard way: Companies.SingleAsync and Users.SingleAsync throw as soon as a second row appears.

The helper only asserts that products and employees are not empty, and duplicated products would pass that check. So the new test counts products and employees in a context of its own before the second sync, disposes it, and after the sync asserts the same counts in a fresh context. Local() is already called several times per terminal in the other tests and a context is disposed in StartAsync before later use, so it probably hands out a new context each time. That makes the before and after reads independent. The first context sits in a using block, in the same style StartAsync uses for schema creation.

Take one concrete case. Today, a second SyncAll that inserted instead of updating would go unnoticed, because nothing calls it twice. With the new test, such a run would leave four series, which fails the check for two. It would also leave two companies, and SingleAsync throws on them. Likewise, if the product count were, say, 12 before the second sync and 24 after, the added equality fails where the NotEmpty check would have passed. If SyncAll correctly updates rows in place, every check holds: two series, nine locations, one company, one user, and unchanged product and employee counts.

The first test keeps exactly the same checks, now reached through the helper, so no assertion is dropped or loosened. Nothing in Terminal or in the other tests needs to change, because the new test uses only StartAsync, Local, and the DBSyncManager service the harness already resolves.

@@ -100,7 +100,14 @@
     {
         await using var terminal = await Terminal.StartAsync();
         using var local = terminal.Local();
+        await AssertHoldsTheServerTestData(local);
+    }
 
+    /// <summary>
+    /// Checks that the local database holds exactly the server's test data set.
+    /// </summary>
+    static async Task AssertHoldsTheServerTestData(AppDbContext local)
+    {
         // These counts and names come from the server's test data set.
         Assert.Equal("Nome Empresa", (await local.Companies.SingleAsync()).Name);
         Assert.Equal("TR1", (await local.Terminals.FindAsync(Guid.Parse(TR1)))!.Code);
@@ -162,4 +169,26 @@
             await Task.Delay(100);
         Assert.Equal(offline.Barcode, (await terminal.ApiClient.Hub.Document_FindByIdAsync(offline.Id.Value))?.Barcode);
     }
+
+    [Fact]
+    public async Task SyncAllRunAgainOnAFilledDatabaseAddsNoDuplicates()
+    {
+        await using var terminal = await Terminal.StartAsync();
+        // StartAsync has synced once already. The test data only requires products and employees to
+        // exist, so their counts are taken now to compare after the second run.
+        int products, employees;
+        using (var before = terminal.Local())
+        {
+            products = await before.Products.CountAsync();
+            employees = await before.Employees.CountAsync();
+        }
+
+        // The second run finds every row already in place and must update it, not add it again.
+        await terminal.Services.GetRequiredService<DBSyncManager>().SyncAll();
+
+        using var local = terminal.Local();
+        await AssertHoldsTheServerTestData(local);
+        Assert.Equal(products, await local.Products.CountAsync());
+        Assert.Equal(employees, await local.Employees.CountAsync());
+    }
 }
